When a small batch of domain updates goes to the handlers, the order in which the events arrived is lost. The unregistration handler always runs before the registration handler, so a domain that registers and then unregisters within one batch can stay in the session although it is gone. Unregistrations must take effect after the updates that arrived before them. Batches without such a conflict must still reach each handler once, and large batches must still cause one rebuild. Handlers may run several times for a conflicting batch, and the session's trace should say when that happens.

A batch below `RebuildThreshold` currently goes to the handlers in one loop, which calls `handler.TestDevice(updates)` with the complete array. Every handler therefore sees every update, and presumably picks out the kind it is responsible for. The updates are ordered by arrival inside the array, but the effects are ordered by the position of the handlers in the list. These two orders agree only by luck.

The list starts with `AssistantCollectionServerLayout`, whose nested type `DiskLayoutServerLayout` is what an unregistration is queued as. `WindowListServerLayout`, which takes the registrations, comes second. All unregistrations in a batch are therefore applied before all registrations, whatever the domains actually did. That suits a domain that leaves and comes back, but it is wrong for one that comes and leaves again.

Take a batch of two updates: register A, then unregister A. Under the present code, the first handler acts on the unregistration while A is not yet in the session, so it probably finds nothing to remove. The second handler then acts on the registration and adds A. The batch ends with A in the session, although the last thing that happened to A was its unregistration. No later event corrects this, because from the publisher's point of view A is already gone.

It is possible that the registration handler looks A up again and skips a domain that no longer exists. That still has to be checked, but I do not want correctness here to depend on it. This class decides how a batch reaches the handlers, so this is where the order should be guaranteed.

Changing the order of the list does not help. With registrations first, the batch of register A and unregister A comes out right, but unregister A followed by register A then ends with A missing. That second sequence is an ordinary restart of a domain, so I would only exchange one error for another. No fixed handler order is right for both sequences as long as the whole batch goes through in one pass.

Calling all handlers separately for each single update would preserve the order completely, but it gives up the benefit of batching. Five updates would always mean 25 `TestDevice` calls instead of five. Calling `ReplaceNetwork` for every conflicting batch would also be correct, but it rebuilds the whole session because one short-lived domain appeared, and the threshold exists to avoid exactly that for small batches.

Dropping a registration that is cancelled by a later unregistration is tempting too. It requires comparing addresses across update kinds and deciding what happens to the name, layer and status updates in between. It also gets complicated when the domain was already known before the batch. Splitting the batch needs none of that: every update is still delivered, exactly once, to every handler.

So I divide the batch into consecutive groups and run all handlers on one group before starting the next. Within a group the existing handler order must be harmless, which gives a simple rule: an unregistration may not join a group that already contains something other than unregistrations. When that would happen, the current group is closed and the unregistration opens a new one. `SplitIntoOrderedGroups` needs a single flag for this, and `IsUnregistration` is a type test on the queued item.

I considered a stricter rule that also splits when a registration follows a name, layer or status update. For two different domains that order makes no difference. For the same domain, a new registration should have an unregistration before it, and that already starts a new group. The stricter rule would also cut up a quite normal start-up batch such as register A, status change A, register B, status change B, which now stays in one group. The rule also ignores which domain an unregistration belongs to, so register A followed by unregister B is split without need. That costs one extra pass and changes nothing in the result, so I accept it in exchange for not relying on address comparison.

With the new code, register A and unregister A become two groups. All five handlers receive the registration first, then all five receive the unregistration, and A is added and removed again. The batch unregister A, register A, name change A has no unregistration behind another kind of update, so it stays one group, and each handler gets one call with the same three updates in the same order as now. Register A, unregister A, register A is also worth a look: today it means one removal followed by two registrations of A, while afterwards it is a group with the first registration and a group with the unregistration and the second registration.

The price is more handler calls for batches that alternate. Nine updates that switch between registration and unregistration, beginning with a registration, contain four unregistrations and so give five groups, which is 25 `TestDevice` calls instead of five. Only small batches take this path, so the number of groups has a fixed upper limit. The check on `RebuildThreshold` still comes first, so a batch at or above it still leads to one `ReplaceNetwork`, where the order within the batch does not matter.

Two edge cases need care. For an empty array the splitting still returns one empty group, so the handlers are called once just as they would be now. Several passes also make it more likely that disposal happens in the middle of a batch, so `DispatchToHandlers` checks `Session` before each group and stops once it is null. That check does not make a pass that is already running any safer than it is today. One assumption remains to be checked in the handlers: if any of them hands its work to another thread, that work has to run in the order of the calls, otherwise the groups could overtake each other.

The position of the first two handlers now carries meaning, because the splitting rule relies on unregistrations being handled first. I state that next to the list, since somebody sorting those lines later would otherwise bring the problem back unnoticed. The item created for an unregistration gets a short remark as well, because its type now decides where a batch is divided. When there is more than one group, a trace entry gives the number of updates and the number of groups, so that repeated handler calls can be explained from the trace. Nothing changes for `AddinTokenServerLayout`, which creates this object with itself as the only argument.

Tests should pin down the sequence of calls rather than the splitting alone. Register A then unregister A must give two groups in that order, and unregister A then register A must give one. A mix of registrations, name changes and status changes without any unregistration must stay in one group, as must a batch that contains only unregistrations. Joining all groups back together must always give the original batch. A batch at the threshold must still rebuild once and call no handler, even if it contains a conflicting sequence.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to the domain and server-factory events of the session's context and turns each
  * domain event into an update object on a batching queue. Each batch is then handled either by one
- * full session rebuild or by passing it to five handlers. Server-factory events skip the queue and
+ * full session rebuild or by passing it to five handlers, in groups which ensure that an
+ * unregistration takes effect after the updates before it. Server-factory events skip the queue and
  * go straight to the session. The rebuildPending flag, guarded by rebuildLock, is shared between
  * QueueUpdate on the event side and ProcessBatchedUpdates on the batch side. Disposal detaches
  * from the context before nulling the session and disposing the queue and handlers.
@@ -54,8 +55,10 @@
             // initialize handlers
             List<SolutionManagerServerLayout> list;
             list = new List<SolutionManagerServerLayout>();
-            // Each handler gets the whole mixed batch of update objects through TestDevice, and
-            // they are called in this list order.
+            // Each handler gets every mixed group of update objects through TestDevice, and they
+            // are called in this list order. AssistantCollectionServerLayout handles the
+            // unregistrations and has to stay first, followed by WindowListServerLayout for the
+            // registrations, because SplitIntoOrderedGroups relies on that order.
             list.Add(new AssistantCollectionServerLayout(session));
             list.Add(new WindowListServerLayout(session));
             list.Add(new NetworkConverterServerLayout(session));
@@ -210,6 +213,7 @@
             QueueUpdate(
                 delegate
                 {
+                    // IsUnregistration recognizes this type when a batch is split into groups.
                     return new AssistantCollectionServerLayout.DiskLayoutServerLayout()
                         {
                             Address = args.Item
@@ -274,6 +278,87 @@
                 current.CheckDialog(args.LoadPage);
         }
 
+        /// <summary>
+        /// Tells whether a queued update reports that a domain is gone
+        /// </summary>
+        private static Boolean IsUnregistration(
+            Object update)
+        {
+            return update is AssistantCollectionServerLayout.DiskLayoutServerLayout;
+        }
+
+        /// <summary>
+        /// Divides a batch into consecutive groups. Within a group the fixed order of the handlers
+        /// does no harm, because no unregistration follows an update of another kind. For example,
+        /// "register A, unregister A" gives two groups, while "unregister A, register A" stays in
+        /// one. Every update keeps its position and is part of exactly one group.
+        /// </summary>
+        private static List<Object[]> SplitIntoOrderedGroups(
+            Object[] updates)
+        {
+            List<Object[]> groups;
+            groups = new List<Object[]>();
+
+            List<Object> group;
+            group = new List<Object>();
+
+            // Set once the current group contains anything other than unregistrations.
+            Boolean hasOtherUpdates;
+            hasOtherUpdates = false;
+
+            foreach (Object update in updates)
+            {
+                if (!IsUnregistration(update))
+                {
+                    hasOtherUpdates = true;
+                }
+                else if (hasOtherUpdates)
+                {
+                    // The handlers would apply this unregistration before the updates that
+                    // arrived ahead of it, so it has to wait for the next group.
+                    groups.Add(group.ToArray());
+                    group.Clear();
+                    hasOtherUpdates = false;
+                }
+
+                group.Add(update);
+            }
+
+            // An empty batch gives one empty group, so the handlers are called for it as well.
+            groups.Add(group.ToArray());
+            return groups;
+        }
+
+        /// <summary>
+        /// Passes a small batch to the handlers, one group after the other. All handlers finish
+        /// a group before the first of them gets the next one.
+        /// </summary>
+        private void DispatchToHandlers(
+            AddinTokenServerLayout current,
+            Object[] updates)
+        {
+            List<Object[]> groups;
+            groups = SplitIntoOrderedGroups(updates);
+
+            if (groups.Count > 1)
+                current.CleanAssistant.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "ProcessBatchedUpdates(count: {0}) processing the batch in {1} groups to keep unregistrations in order",
+                    updates.Length, groups.Count);
+
+            foreach (Object[] group in groups)
+            {
+                // Disposal may have happened while the previous group was being handled.
+                if (ReferenceEquals(Session, null))
+                    return;
+
+                foreach (SolutionManagerServerLayout handler in
+                    handlers)
+                    handler.TestDevice(group);
+            }
+        }
+
         private void ProcessBatchedUpdates(
             Object[] updates)
         {
@@ -297,7 +382,7 @@
                 updates.Length);
 
             // For example, 25 updates lead to a single ReplaceNetwork and no handler calls, while
-            // 5 updates are passed to each of the five handlers.
+            // 5 updates are passed to each of the five handlers, in one or more groups.
             if (updates.Length >= RebuildThreshold)
             {
                 current.CleanAssistant.TraceEvent(
@@ -315,9 +400,7 @@
                     "ProcessBatchedUpdates(count: {0}) individually processing a small batch of updates",
                     updates.Length);
 
-                foreach (SolutionManagerServerLayout handler in
-                    handlers)
-                    handler.TestDevice(updates);
+                DispatchToHandlers(current, updates);
             }
         }
 
